A list style announces when its default flag or its style link changes, but says nothing when its numbering style link changes or when its whole set of levels is swapped for another one. Code inside the assembly that follows a style can therefore keep working from a stale link, or keep listening to a levels collection the style no longer uses. Let internal code be told about both changes in the same way as the existing ones: once per real change, and silently when the same value is assigned again. Existing callers must see no difference.

The header comment sums up today's behaviour: value equality covers the levels and both links, while only the IsDefault and StyleLink setters raise internal change events. So two of the three things that make one style equal to another, the levels collection and NumStyleLink, can be reassigned without anyone being told. Both are plain auto-properties with a public setter, so there is nowhere for a notification to come from.

The gap matters most for Levels. DocumentList attaches its Levels_ItemChanged handler to style.Levels.ItemChanged, which ties the handler to one particular collection object. If somebody assigns another collection to the property, that handler stays on the old object and hears nothing from the new one. The style is the only object that knows the swap happened, so the signal has to come from here.

NumStyleLink is a simpler omission. It is a string link right next to StyleLink, and it really is written after construction: the dialog context that prepares list formatting sets it on preserved data, for instance. A component that caches anything derived from that link has no way to know it should refresh, whereas for StyleLink it can subscribe.

I want to follow the pattern the class already has: an internal parameterless-style EventHandler event per property, and an internal virtual On method that checks for subscribers and raises it with EventArgs.Empty. Each of the two properties gets a backing field and a setter that compares before it stores. The new events are LevelsChanged and NumStyleLinkChanged, and they stay internal because their siblings are internal; making them public would widen the API for no need I can point to.

The alternative I weigh is a single event for any change to the style. It would be shorter to subscribe to, but a listener could not tell a swapped collection, which calls for moving handlers, from a changed link, which probably calls for a lookup. It would also sit awkwardly beside the two specific events that exist. Implementing INotifyPropertyChanged has a similar drawback, plus it would add a public interface to a type that today keeps its notifications internal.

For Levels the comparison should be by reference, and I spell it out with object.ReferenceEquals. What a listener cares about is whether the collection object it attached to is still the one in use. Two collections holding equal levels are still two objects, and treating them as the same would suppress the signal in exactly the case where a handler is left on the wrong one. It also avoids walking the levels on every assignment.

Take a style whose Levels is collection A, with a listener on A.ItemChanged, and assign collection B. Today the property returns B and nothing else happens, so the listener stays on A. With the new setter the field becomes B first and LevelsChanged is raised once afterwards, so a handler that reads Levels gets B and can attach to it. Assigning B a second time raises nothing.

For NumStyleLink, start from null and assign "Outline". Today the value is stored silently. With the new setter it is stored and NumStyleLinkChanged is raised once; assigning "Outline" again is silent, and going back to null raises it once more. The comparison is the ordinary string one, so null and the empty string count as different values and moving between them is reported.

Adding, removing or editing a level inside the current collection does not go through the Levels setter, and I deliberately leave that out of LevelsChanged. The collection already offers ItemChanged for item edits, and DocumentList relies on it, so forwarding the same thing from the style would risk handling one edit twice. The comments on the event and in the header should say this plainly, because the name alone could suggest otherwise.

The event does not carry the previous collection. A listener that wants to detach from it has to remember which object it attached to. I accept that, because a custom event argument type would break with the plain EventHandler used by the neighbouring events, and holding one reference is cheap. DocumentList does not start following swaps merely because the event exists; subscribing there is a separate step, and whether it needs care around shared styles still has to be checked.

Existing callers should see no difference. The property names, types and accessors stay, the XamlSerializable attributes stay on the properties rather than moving to the fields, and a null assignment is still accepted without an exception. Nothing subscribes to the new events yet, so the null check in each On method makes the call a no-op. That also covers object construction, where the setters run before anybody could have subscribed. The header sentence naming only IsDefault and StyleLink becomes untrue, so it has to name all four setters.

A test should pin down the count of notifications as well as their presence. For each property: a new value raises the event once with the style as sender, the same value raises nothing, and the getter already returns the new value inside the handler. For Levels I would add two cases: a second collection with equal content still raises the event, and adding a level to the current collection does not. For NumStyleLink, the steps to and from null are worth covering, along with a check that changing it does not raise StyleLinkChanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a list's formatting as an ordered collection of per-level styles plus two optional
  * style links. Its ID stays -1 until an owner assigns one, and a registry treats -1 as "needs an
- * ID". Value equality covers the levels and both links but ignores ID and IsDefault. The IsDefault
- * and StyleLink setters raise internal change events only when the value actually changes.
+ * ID". Value equality covers the levels and both links but ignores ID and IsDefault. The Levels,
+ * IsDefault, StyleLink and NumStyleLink setters raise internal change events only when the value
+ * actually changes. For Levels that means a different collection instance; changes made inside the
+ * current collection do not raise the style's own event.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
         internal event EventHandler StyleLinkChanged;
 
         /// <summary>
+        /// Occurs after NumStyleLink changes its value.
+        /// </summary>
+        internal event EventHandler NumStyleLinkChanged;
+
+        /// <summary>
+        /// Occurs after Levels is replaced with another collection instance. Listeners attached to
+        /// the previous collection should move to the new one. Adding, removing or editing levels
+        /// in the current collection does not raise it.
+        /// </summary>
+        internal event EventHandler LevelsChanged;
+
+        /// <summary>
         /// Occurs after IsDefault changes its value.
         /// </summary>
         internal event EventHandler IsDefaultChanged;
@@ -36,8 +50,28 @@
         [XamlSerializable]
         public int ID { get; set; }
 
-        [XamlSerializable]
-        public NotifiableCollection<ListLevelStyle> Levels { get; set; }
+        /// <summary>
+        /// Backing field for Levels; write it through the property so LevelsChanged fires.
+        /// </summary>
+        private NotifiableCollection<ListLevelStyle> levels;
+        [XamlSerializable]
+        public NotifiableCollection<ListLevelStyle> Levels
+        {
+            get
+            {
+                return this.levels;
+            }
+            set
+            {
+                // Compared by reference: a collection with equal content is still another object
+                // that listeners have to attach to.
+                if (!object.ReferenceEquals(this.levels, value))
+                {
+                    this.levels = value;
+                    this.OnLevelsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Backing field for IsDefault; write it through the property so IsDefaultChanged fires.
@@ -81,8 +115,25 @@
             }
         }
 
-        [XamlSerializable]
-        public string NumStyleLink { get; set; }
+        private string numStyleLink;
+        [XamlSerializable]
+        public string NumStyleLink
+        {
+            get
+            {
+                return this.numStyleLink;
+            }
+            set
+            {
+                // Same rule as StyleLink: only a real change is reported, including to or from
+                // null.
+                if (this.numStyleLink != value)
+                {
+                    this.numStyleLink = value;
+                    this.OnNumStyleLinkChanged();
+                }
+            }
+        }
 
         public ListStyle()
             : this(default(int?))
@@ -185,11 +236,27 @@
             }
         }
 
+        internal virtual void OnNumStyleLinkChanged()
+        {
+            if (this.NumStyleLinkChanged != null)
+            {
+                this.NumStyleLinkChanged(this, EventArgs.Empty);
+            }
+        }
+
         internal virtual void OnIsDefaultChanged()
         {
             if (this.IsDefaultChanged != null)
             {
                 this.IsDefaultChanged(this, EventArgs.Empty);
+            }
+        }
+
+        internal virtual void OnLevelsChanged()
+        {
+            if (this.LevelsChanged != null)
+            {
+                this.LevelsChanged(this, EventArgs.Empty);
             }
         }
     }
